The static builders in the IGMP DDMib handler can set only one named property on a protocol-dependent element. A caller who wants to change several properties on the same node has to build one Scenario per property, and each of them fetches and loads the same element again. Please make it possible to set several named properties of one node in a single Scenario that loads the element once and sets the properties in the order given, with an optional setter as today. Existing SetDependentProperty calls must keep their signatures and produce the same steps in the same order.

Each SetDependentProperty overload does the same job. It takes the node's address, asks the protocol for the dependent element at that address, starts a Scenario for it, optionally combines in what the setter delegate returns, then combines the loading of the element and finally one property assignment. The whole course is tied to a single propertyName and a single value, so there is no way to say "these three properties, one load".

The cost shows as soon as a caller changes two things on one node. Take properties "A" and "B" with values 1 and 2. Under the present code that means two calls, hence two GetProtocolDependentElement lookups and two Scenario objects. If the caller combines them, the steps run load, set A = 1, load, set B = 2. The second load is pure repetition, and it also comes after the first assignment, which is an odd place to reload the element one is in the middle of changing.

What I want for that input is one Scenario holding load, set A = 1, set B = 2. The natural shape is a sibling builder that takes name and value pairs. I call it SetDependentProperties, in the plural, instead of making it another SetDependentProperty overload. The existing name already has three generic overloads told apart by delegate and argument positions, and a fourth taking a collection would make overload resolution harder to read at the call site.

For the argument I choose IList of KeyValuePair over a dictionary or a bare IEnumerable. A dictionary does not promise an enumeration order, and the order of assignments matters when one property only makes sense after another. A bare IEnumerable could be lazy, and the pairs are walked by the builder after the setter may already have walked them. A list can safely be read twice, and arrays and List both satisfy the interface.

The setter needs no new delegate type. SetProperty of T already takes a value and addRow, so with T being the list of pairs the setter receives the whole set at once. That suits its role: it contributes one Scenario ahead of the load, and running it once per property would multiply its output for no reason. I document this on the delegate, since it is not obvious from the type alone. The setter and addRow are optional on the new builder, so the simple case passes just a node, a protocol and the pairs.

Writing the new builder as a fourth copy of the same body would be the quickest route, but the three present bodies already differ only in how the setter is called. I prefer to move the common course into one private method, where a single property is simply a list of one pair. That way the order of setter, load and assignments is decided in one place, and the single and multiple forms cannot drift apart.

The delicate point in sharing the body is when the setter runs. Today the element is looked up and the Scenario constructed before propertySetter is invoked. If the overloads called the setter first and handed over the finished Scenario, a setter with side effects, or one that throws, would now act before the lookup. So the shared method takes a Func that returns a Scenario and invokes it at exactly the point where the setter is called now. This needs the System namespace, which is the only new import.

A null setter stays allowed. The overloads leave the Func null in that case, and the shared method then skips that step, so the outcome is load plus assignment, as it is now. With a non-null setter, value 5, property "A" and addRow true, the present code combines the setter's output for (5, true), the load, and set A = 5. The new code gives the same three steps, because the lambda passes the same arguments through unchanged.

The static type of the value is worth keeping an eye on. The pairs are KeyValuePair of string and T, so SetProtocolDependentProperty still receives a T, just as it does from the overloads today, and nothing is boxed into object on the way. For a mixed set of types the caller can choose T as object. Whether the property setting treats an object-typed value exactly like one of its concrete type probably depends on how that method is declared, and this should be checked before anyone relies on it.

An empty list is a legitimate if dull input: the result is the optional setter output and the load, with no assignments. I do not treat it as an error, since a caller assembling the pairs conditionally may well end up with none. If the same name appears twice, both assignments are combined in order. Collapsing them would mean guessing the caller's intent. The MethodResult filled by the element lookup is not examined today, and I leave that as it is, because reacting to it would change what existing callers get.

Grouping several assignments after one load assumes that a loaded element can take more than one property before anything else happens to it. That is probably how these scenario steps are meant to work, as the load and the assignment are already separate pieces, but it is the one assumption I would confirm against the code that builds them.

A test should pin the step order for each form: setter, load, assignment for the single overloads, and setter, load, then every assignment in list order for the new one. It should check that the element is requested from the protocol once for a list of two pairs, that the setter is called once with the whole list and the given addRow, and that it is called only after the lookup. The null setter and the empty list each deserve a case. The introductory comment speaks of setting one property, so it has to be widened too.

@@ -1,15 +1,16 @@
 /*
  * Provides the DDMib helper for IGMP protocols, registered under the IGMP type's name, plus static
- * builders that produce a Scenario for setting one property on a protocol-dependent element. Each
- * builder asks the protocol for the element that belongs to the node's address and starts a
- * Scenario for that address. It then combines in, in order, the output of an optional
- * caller-supplied setter delegate, the loading of that element and the setting of the named
- * property on it.
+ * builders that produce a Scenario for setting one or several named properties on a
+ * protocol-dependent element. Each builder asks the protocol for the element that belongs to the
+ * node's address and starts a Scenario for that address. It then combines in, in order, the output
+ * of an optional caller-supplied setter delegate, the loading of that element and the setting of
+ * each named property on it.
  */
 using BELROBEX.Common;
 using BELROBEX.NetworkConfigurator.DDMib;
 using BELROBEX.NetworkConfigurator.Interface;
 using BELROBEX.NetworkConfigurator.Protocol;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -26,6 +27,10 @@
         /// </summary>
         public delegate Scenario SetProperty<T, U>(T value, U elementReference, bool addRow = false);
 
+        /// <summary>
+        /// Setter for properties that need only the value; SetDependentProperties passes the whole
+        /// list of name and value pairs to it as that value.
+        /// </summary>
         public delegate Scenario SetProperty<T>(T value, bool addRow = false);
 
         #endregion Delegates
@@ -60,19 +65,14 @@
 
         public static Scenario SetDependentProperty<T, U>(string propertyName, Node node, NCProtocol protocol, SetProperty<T, U> propertySetter, U elementReference, T value, bool addRow = false)
         {
-            MethodResult result = MethodResult.OK;
-            var nodeAddress = node.Address;
-            IProtocolDependentElement pde = protocol.GetProtocolDependentElement(nodeAddress, ref result);
-            Scenario scenario = new Scenario(nodeAddress, true);
+            Func<Scenario> setterScenario = null;
             // A null setter is allowed; the scenario then only loads the element and sets the
             // property.
             if (propertySetter != null)
             {
-                scenario.Combine(propertySetter(value, elementReference, addRow));
+                setterScenario = () => propertySetter(value, elementReference, addRow);
             }
-            scenario.Combine(LoadProtocolDependentElement(node, pde, protocol));
-                scenario.Combine(SetProtocolDependentProperty(node, pde, propertyName, value));
-            return scenario;
+            return BuildDependentScenario(node, protocol, setterScenario, new[] { new KeyValuePair<string, T>(propertyName, value) });
         }
 
         /// <summary>
@@ -80,17 +80,12 @@
         /// </summary>
         public static Scenario SetDependentProperty<T>(string propertyName, Node node, NCProtocol protocol, SetProperty<T> propertySetter, T value, bool addRow = false)
         {
-            MethodResult result = MethodResult.OK;
-            var nodeAddress = node.Address;
-            IProtocolDependentElement pde = protocol.GetProtocolDependentElement(nodeAddress, ref result);
-            Scenario scenario = new Scenario(nodeAddress, true);
+            Func<Scenario> setterScenario = null;
             if (propertySetter != null)
             {
-                scenario.Combine(propertySetter(value, addRow));
+                setterScenario = () => propertySetter(value, addRow);
             }
-            scenario.Combine(LoadProtocolDependentElement(node, pde, protocol));
-                scenario.Combine(SetProtocolDependentProperty(node, pde, propertyName, value));
-            return scenario;
+            return BuildDependentScenario(node, protocol, setterScenario, new[] { new KeyValuePair<string, T>(propertyName, value) });
         }
 
         /// <summary>
@@ -99,17 +94,50 @@
         /// </summary>
         public static Scenario SetDependentProperty<T>(string propertyName, Node node, NCProtocol protocol, T value)
         {
+            return BuildDependentScenario(node, protocol, null, new[] { new KeyValuePair<string, T>(propertyName, value) });
+        }
+
+        /// <summary>
+        /// Sets several named properties of the node's dependent element in one scenario. The
+        /// element is loaded once and the properties are set in the order of the list; the optional
+        /// setter is called once with the whole list.
+        /// </summary>
+        public static Scenario SetDependentProperties<T>(Node node, NCProtocol protocol, IList<KeyValuePair<string, T>> values, SetProperty<IList<KeyValuePair<string, T>>> propertySetter = null, bool addRow = false)
+        {
+            Func<Scenario> setterScenario = null;
+            if (propertySetter != null)
+            {
+                setterScenario = () => propertySetter(values, addRow);
+            }
+            return BuildDependentScenario(node, protocol, setterScenario, values);
+        }
+
+        #endregion Public Methods and Operators
+
+        #region Private Methods
+
+        /// <summary>
+        /// Common course of all builders. The setter is passed as a function so that it runs only
+        /// after the dependent element has been looked up; null leaves that step out.
+        /// </summary>
+        private static Scenario BuildDependentScenario<T>(Node node, NCProtocol protocol, Func<Scenario> setterScenario, IEnumerable<KeyValuePair<string, T>> values)
+        {
             MethodResult result = MethodResult.OK;
             var nodeAddress = node.Address;
             IProtocolDependentElement pde = protocol.GetProtocolDependentElement(nodeAddress, ref result);
             Scenario scenario = new Scenario(nodeAddress, true);
-
+            if (setterScenario != null)
+            {
+                scenario.Combine(setterScenario());
+            }
             scenario.Combine(LoadProtocolDependentElement(node, pde, protocol));
-
-            scenario.Combine(SetProtocolDependentProperty(node, pde, propertyName, value));
+            foreach (var property in values)
+            {
+                scenario.Combine(SetProtocolDependentProperty(node, pde, property.Key, property.Value));
+            }
             return scenario;
         }
 
-        #endregion Public Methods and Operators
+        #endregion Private Methods
     }
 }
